The menu item is meant to show its title and subtitle centred, but the two labels sit at fixed positions that only look centred at the designer's 389-pixel width. If a form docks, anchors or resizes the item, the text stays where it was and drifts off-centre. The same happens when a label's text or font changes, because an auto-sized label only grows to the right. Both lines should stay horizontally centred at any width and for any text, while their vertical spacing stays as it is now.

Today the control builds two auto-sized labels in InitializeComponent and places them with absolute locations: lblMainLabel at (170, 13) and lblSubLabel at (170, 39), inside a control sized 389 by 69. Nothing runs after that to move them. The constructor calls InitializeComponent and stops, and the only other member is Dispose. So the horizontal position of each label is frozen at x = 170 no matter how wide the control becomes or how wide the labels become.

At the designer size this works out roughly. A 53-pixel main label starting at 170 has its middle at 196.5, against a control middle of 194.5. But that is a coincidence of the design-time numbers, not a rule the control keeps. Two things break it. First, the control is a UserControl and will be placed on menu screens, so it will likely be docked or stretched to fit them. At a width of 600 the labels still start at 170, well left of the middle at 300. Second, AutoSize labels grow and shrink from their left edge. A longer title pushes the text further right of centre, and a shorter one pulls it left. With a long enough title, the right end is clipped by the control while empty space remains on the left.

The fix is to work out each label's left edge from the control's current client width and the label's current width, as (ClientSize.Width - label.Width) / 2. That has to happen in three situations. Once straight after InitializeComponent, so the first paint is already right. Whenever the control itself is resized. And whenever either label changes size because of its text or font. I will override OnResize for the control and subscribe to SizeChanged on both labels, and all of them call one private method that does the centring. EventHandler and EventArgs live in the System namespace, which the file does not import yet, so I add that using.

One alternative the designer code suggests is to set each label's Anchor to None. WinForms then shifts the label proportionally when the parent resizes. That only handles the control's size, though. It still measures from the label's old left edge, so a label that grows with new text still grows to the right and ends up off-centre. It also means hand-editing the designer region, which warns against that. Another option is to turn AutoSize off, stretch the labels across the full width and use TextAlign MiddleCenter. That changes the labels' click and hit area and the designer layout far more than the problem calls for. It also fights with the fixed heights. Doing the arithmetic in code keeps the designer section untouched and handles both causes the same way.

Vertical positions stay as they are. Only Left is assigned, so Top stays at 13 and 39 and the gap between the lines is unchanged. Setting Left does not change a label's size, so the SizeChanged handler cannot retrigger itself. Setting Left on a child also does not resize the parent, so OnResize is not re-entered either.

There is an ordering edge case. OnResize can be raised while the control is still being built. InitializeComponent sets this.Size, and the base constructor may also set a default size before InitializeComponent has created the labels. The centring method therefore returns early if either label field is still null. This is not a general guard. It exists because OnResize really can fire before the fields are assigned. When this.Size is set inside InitializeComponent the labels already exist, so the method just centres them once, and the explicit call in the constructor settles the final state.

When a label is wider than the control, the formula yields a negative Left, and the text is clipped equally on both sides instead of only on the right. The title stays visually centred, which fits the intent better than the current lopsided clipping. Integer division drops the half pixel when the width difference is odd, which is invisible in practice.

As examples, at the designer width of 389 the main label of width 53 gets Left = (389 - 53) / 2 = 168, instead of 170 now. The sub label of width 49 gets (389 - 49) / 2 = 170, the same as now, so the design-time look barely changes. If the control is stretched to 600, the current code leaves both labels at 170. The new code puts the main label at (600 - 53) / 2 = 273 and the sub label at (600 - 49) / 2 = 275. Both are centred on 300.

The header comment claims the labels sit at fixed designer positions, so it has to say that they are kept centred. A test should create the control, set its Width to a few values, and check that each label's Left plus half its Width equals half of ClientSize.Width within one pixel. It should then change a label's Text to something longer and check the same relation again. It should also check that Top values stay at 13 and 39 throughout.

@@ -1,7 +1,10 @@
 /*
- * User control that shows a main title above a subtitle in two labels at fixed designer positions.
+ * User control that shows a main title above a subtitle in two labels. Each label is kept
+ * horizontally centred in the control as the control is resized or as the label's size changes
+ * with its text or font; vertical positions stay as the designer set them.
  * Dispose releases the components container only when disposing, then calls the base.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Re-centre whenever a label grows or shrinks with its text or font.
+			lblMainLabel.SizeChanged += new EventHandler(Label_SizeChanged);
+			lblSubLabel.SizeChanged += new EventHandler(Label_SizeChanged);
+			CenterLabels();
 		}
 		
 		/// <summary> 
@@ -37,6 +45,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps both labels centred when the control is resized.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			CenterLabels();
+		}
+
+		private void Label_SizeChanged( object sender, EventArgs e )
+		{
+			CenterLabels();
+		}
+
+		/// <summary>
+		/// Places each label so its middle lines up with the middle of the control.
+		/// Vertical positions are left as the designer set them.
+		/// </summary>
+		private void CenterLabels()
+		{
+			// OnResize can be raised during construction before the labels exist.
+			if( lblMainLabel == null || lblSubLabel == null )
+			{
+				return;
+			}
+			lblMainLabel.Left = ( ClientSize.Width - lblMainLabel.Width ) / 2;
+			lblSubLabel.Left = ( ClientSize.Width - lblSubLabel.Width ) / 2;
 		}
 
 
